Drawing a line in the FBD editor where one already exists changes nothing in the program, yet it counts as a full edit. Everything that could still be redone is lost, the program is reported as modified, and the next undo appears to do nothing because it only takes back that empty step. Drawing over an existing horizontal or vertical line should keep the redo history and should not report a modification. Undo should go straight to the last step that really changed something, and undo should be offered only when there is such a step.

AddH and AddV both check whether the line they are asked for is already there. If it is, they call Execute with a new FBDCommandGroup that has nothing in it. Execute treats this like any other command: by its own description it puts the command on the undo stack and drops the redo stack, and it finishes with _InvokeModify. So a request that leaves the network exactly as it was has the side effects of a real edit.

The empty push has a purpose, so I can't simply return early. The selection code calls AddH, AddV, AddU and InsertC and then calls BackGroup with a count, so each helper has to leave exactly one entry behind. If AddH pushed nothing on an occupied cell, a count taken by the caller would probably reach one step too far back and fold an older, unrelated edit into the group. The entry has to stay. What is wrong is that it passes through Execute, and that Undo and CanUndo treat it as a step the user made.

So I keep the placeholder but push it another way. _PushIdle adds an empty group to undos and touches nothing else, neither redos nor the modified state. That is safe for the redo stack: a redoable command relies on the diagram being in the state its undo left, and an idle step does not alter that state. If a real edit follows in the same gesture, it goes through Execute and drops the redo stack as it should.

The second half is recognising such steps later. A check for a group with no items is not enough, because a gesture drawn entirely over existing lines can be folded into a group whose items are themselves empty groups. _IsIdle therefore recurses: a group is idle when all its items are idle, which also covers a group with none. Any other command is never idle. A group that mixes idle items with one real edit is not idle, so it is still undone as one step.

Undo then removes and disposes idle entries from the top of the stack before it looks for a command. They never move to the redo stack, so CanRedo can keep its plain count. CanUndo does need to change: with only idle entries present, undos.Count is above zero although there is nothing to take back, so it has to ask whether any entry is not idle.

Take an undo stack holding one real edit E and a redo stack holding R, and call AddH on a cell that already has a horizontal line. Today the undo stack becomes E plus an empty group, R is gone, and the next Undo pops the empty group and leaves E in place. With the new lines R survives the call, Undo discards the empty group and takes back E, and both E and R can then be redone. As a second case, take a fresh diagram where AddV lands on an existing vertical line: CanUndo reports true today and will report false, and Undo returns without popping a command.

I considered putting the idle check inside Execute, so that any empty group passed to it would be treated this way. The only two places I need to correct know exactly when nothing happens, and leaving Execute as it is keeps its meaning simple for every other command. I only add a sentence to its description that points such steps to the other route.

Tests should pin down that after an undo, AddH and AddV on existing lines leave CanRedo true and Redo working; that one Undo after such a call reverts the previous real edit; that CanUndo is false when only idle steps exist, including after BackGroup has folded several of them; and that a group mixing an idle step with a real one is still undone in one go and does drop the redo history.

@@ -89,7 +89,10 @@
             }
         }
 
-        public bool CanUndo { get { return undos.Count > 0; } }
+        /// <summary>
+        /// Whether there is a step that changed something; idle steps alone do not count.
+        /// </summary>
+        public bool CanUndo { get { return undos.Any(cmd => !_IsIdle(cmd)); } }
         public bool CanRedo { get { return redos.Count > 0; } }
 
         #endregion
@@ -98,6 +101,7 @@
 
         /// <summary>
         /// Carries the command out and puts it on the undo stack; the redo stack is dropped.
+        /// A step that changes nothing is pushed by _PushIdle instead.
         /// </summary>
         public void Execute(IFBDCommand cmd)
         {
@@ -109,8 +113,34 @@
             _InvokeModify();
         }
 
+        /// <summary>
+        /// Puts a step that changes nothing on the undo stack, so that the count given to
+        /// BackGroup holds. The redo stack stays, and the project is not modified.
+        /// </summary>
+        private void _PushIdle()
+        {
+            undos.Add(new FBDCommandGroup(this));
+        }
+
+        /// <summary>
+        /// Whether the command changes nothing: a group that is empty or holds only such groups.
+        /// </summary>
+        private static bool _IsIdle(IFBDCommand cmd)
+        {
+            FBDCommandGroup group = cmd as FBDCommandGroup;
+            return group != null && group.Items.All(item => _IsIdle(item));
+        }
+
+        /// <summary>
+        /// Takes back the last step that changed something; the idle steps after it are dropped.
+        /// </summary>
         public void Undo()
         {
+            while (undos.Count > 0 && _IsIdle(undos[undos.Count - 1]))
+            {
+                undos[undos.Count - 1].Dispose();
+                undos.RemoveAt(undos.Count - 1);
+            }
             if (undos.Count == 0)
                 return;
             IFBDCommand cmd = undos[undos.Count - 1];
@@ -152,7 +182,7 @@
         public void AddH(FBDNetworkModel net, int x, int y)
         {
             if (net.GetChild(x, y) is FBDHLineModel)
-                Execute(new FBDCommandGroup(this));
+                _PushIdle();
             else
                 AddU(net, x, y, FBDUnitModel.Create(net, FBDUnitType.HLINE, x, y));
         }
@@ -164,7 +194,7 @@
         public void AddV(FBDNetworkModel net, int x, int y)
         {
             if (net.GetVLine(x, y) != null)
-                Execute(new FBDCommandGroup(this));
+                _PushIdle();
             else
                 AddU(net, x, y, FBDUnitModel.Create(net, FBDUnitType.VLINE, x, y));
         }
